On the strengthening screen, the attack and blood numbers count at a speed set by how often the screen is updated, so a fast device finishes sooner than a slow one, and the two numbers stop at different moments. A total that falls never moves, leaving the old figure on display. The after panel jumps straight to its result while the before panel is still counting. Both panels should count together, from old totals to new, up or down, in the same short real time of about half a second, and end exactly on the new totals.

The counting lives in EquipmentUpItem. Its Update works out a start and a target for attack and blood, then derives a whole-number step for each: the difference divided by 30, plus 1. UpdateDeltTime adds that step once per call and clamps at the target. It receives a float called timeDelt but never reads it, so the only clock is the number of calls.

That makes the duration depend on the frame rate, assuming the controller's update(float) is called once per frame, which is probably so. Take blood going from 100 to 190. The step is 90 / 30 + 1 = 4, so 22 calls reach 188 and the 23rd clamps to 190. At 60 calls a second that is a little under 0.4 seconds; at 30 calls a second it is nearly 0.8.

The integer step also makes the duration depend on the size of the difference in an odd way. A rise of 5 uses a step of 1 and ends after 5 calls, a rise of 29 takes 29 calls, and a rise of 30 switches to a step of 2 and needs only 15. So if attack rises by 5 while blood rises by 90, attack stops long before blood does. Nothing in the screen's purpose asks for that; it falls out of the rounding.

A fall is worse than uneven. If the old total is 190 and the new one 100, the before panel writes 190, and the first call finds that the current value is not below the target and clears the flag. The label then stays at 190 until another Update. Whether a strengthened record can be lower than the previous one is a server question I still have to check, but Update accepts any two records, and a panel that keeps showing a number that is no longer true is wrong whatever the reason.

The after panel has a different gap. Update computes its start values from the old record plus nextStrongAttack and nextStrongHp, and then writes the targets straight to the labels. The controller never steps that panel, so those start values serve no purpose. On screen the right-hand figures jump while the left-hand ones are still moving, which makes it harder to read the two as one result.

I want one count per panel, measured in seconds. Each panel keeps its start and target values unchanged for the whole count, plus the elapsed time and a single counting flag. Every call adds timeDelt, turns the elapsed time into a progress from 0 to 1, and writes both labels from that. Attack and blood share the clock, so they finish in the same call by construction.

The other route the code suggests is to keep the steps and scale them by timeDelt. That needs fractional running values or a carried remainder, because a rise of 5 spread over half a second is well under one point per frame and would truncate to nothing. Computing the value from the start each time accumulates no rounding error in the number itself and needs no special case for small differences. I also considered a separate counter object per label, but with a shared clock it would only hold the same elapsed time twice.

For the length I choose half a second. The present step formula never needs more than 30 calls, and 30 calls at 60 per second is half a second, so the longest counts keep their present feel on a fast device. Short ones become slower: the rise of 5 now takes the full half second instead of 5 frames. I accept that, since a number that changes over a few frames is barely seen to change at all.

With the new lines, the 100 to 190 example shows 100 at once, 145 after 0.25 seconds and 190 at 0.5 seconds, whether that time arrives in 8 calls or 30. The fall from 190 to 100 shows 190, then 145, then 100. For the after panel, suppose the old record's nextStrongHp is 10 and the new one's is 12: it starts at 110, passes 156 halfway and ends at 202, where today it shows 202 immediately.

The end has to be exact. The intermediate value goes through a float and is truncated toward zero, which is fine for a frame in the middle but not for the final total. So once progress reaches 1 the target integer is returned as it is. That also covers a long frame: if a single call carries more than half a second, progress is capped at 1, the labels land on the totals, and the flag is cleared in that same call. Later calls return at the top.

When oldEquip is null, the new record stands in for it, so start and target are equal in both panels. The counting flag then comes out false, and the labels are written once with the right totals. Opening a slot without a previous record therefore still shows its figures immediately. If only one of the two numbers differs, the flag is true and the unchanged one is simply rewritten with the same value. If a new Update arrives mid-count, the elapsed time goes back to zero and the count starts again from the old record it is given, much as the present code resets its values.

The public surface stays as it is. Operation calls EquipmentStrengthen.Update with the equipment and the old record, and neither that signature nor the one on EquipmentUpItem changes. The controller's update(float) now passes its time on to both panels. What does change for a caller is that the after panel needs those calls too: without them it stays at its start values, as the before panel already does today.

One assumption needs checking at the place that calls update(float): timeDelt must really be seconds since the last call. The name says so, and Time.deltaTime is the natural argument, but since the value has never been read, a wrong one would have gone unnoticed. If the caller passed a constant 0, the numbers would now stand still. If the game sets its time scale to zero while the screen is open, a deltaTime argument would pause the count as well, which I consider acceptable. The comments that describe the after panel as fixed and the count as upward have to be brought in line too.

A test should feed the same half second in different slices, say two calls of 0.25 and one of 0.5, and expect 190 from 100 both ways, with 145 after the first quarter second. It should include a falling total, a null old record whose labels are right before any call, and a pair where attack and blood differ by very different amounts yet finish in the same call. For the after panel it should check the start and end figures including the nextStrong values, and that one call through the controller moves both panels.

@@ -1,9 +1,9 @@
 /*
  * Drives the equipment strengthening screen: shared selection state, one equipment-slot cell, a
- * stat panel that counts numbers upward, and the screen controller that sends strengthen requests.
- * EquipmentStrengthen.Update passes the strengthened and previous equipment records to two
- * EquipmentUpItem panels. The "before" panel starts at the old totals and steps toward the new
- * ones each time the controller's update(float) calls UpdateDeltTime. The strengthen buttons send
+ * stat panel that counts numbers to new totals, and the screen controller that sends strengthen
+ * requests. EquipmentStrengthen.Update passes the strengthened and previous equipment records to
+ * two EquipmentUpItem panels. Both panels start at their old totals and reach the new ones in a
+ * fixed time, driven by the controller's update(float). The strengthen buttons send
  * PET_EQUIPMENT_STRONG with a count of 1 or 10 and disable their own collider until a callback
  * restores it. The slot index stored in EquipStrCommon.equipSelectIndex selects the entry in the
  * data center's curSelectPet.equipmentDtoList.
@@ -216,25 +216,24 @@
 public class EquipmentUpItem
 {
     /// <summary>
-    /// Per-tick step sizes for the counting animation. They start at 1 and are recomputed on every
-    /// Update.
-    /// </summary>
-    private int attackDelt = 1;
-    private int bloodDelt = 1;
+    /// Length of one count in seconds, however large the difference is, and the time already spent
+    /// on the current count.
+    /// </summary>
+    private const float CountTime = 0.5f;
+    private float countElapsed = 0f;
     private UILabel AttackLabel;
     private UILabel BloodLabel;
     private UILabel MagicLabel;
 
     /// <summary>
-    /// "Be" holds the value currently displayed and "Af" the target. The Fi flags mark whether
-    /// attack and blood are still counting.
+    /// "Be" holds the value a count starts from and "Af" the target; neither changes during the
+    /// count. Attack and blood share one clock, so a single flag marks whether they still count.
     /// </summary>
     private int attackBe;
     private int bloodBe;
     private int attackAf;
     private int bloodAf;
-    private bool bloodFi;
-    private bool attackFi;
+    private bool counting;
 
     public EquipmentUpItem(Transform parent)
     {
@@ -245,14 +244,12 @@
 
     /// <summary>
     /// Totals are the base plus strengthened values. With a null oldEquip the new record stands in
-    /// for it, so before and after totals match. The before panel shows the old totals and targets
-    /// the new ones. The after panel adds each record's nextStrong values and writes its targets
-    /// straight to the labels.
+    /// for it, so before and after totals match and nothing counts. The before panel shows the old
+    /// totals and targets the new ones. The after panel does the same with each record's
+    /// nextStrong values added.
     /// </summary>
     public void Update(GameLogical.GameEnitity.PetEquipmentDto petEquipmentDto, GameLogical.GameEnitity.PetEquipmentDto oldEquip, bool isBefore)
     {
-        bloodFi = true;
-        attackFi = true;
         int aAttack = petEquipmentDto.attack + petEquipmentDto.strongAttack;
         int aBlood = petEquipmentDto.hp + petEquipmentDto.strongHp;
 
@@ -270,8 +267,6 @@
             bloodBe = bBlood;
             attackAf = aAttack;
             bloodAf = aBlood;
-            AttackLabel.text = attackBe.ToString();
-            BloodLabel.text = bloodBe.ToString();
         }
         else
         {
@@ -279,54 +274,56 @@
             bloodBe = bBlood + oldEquip.nextStrongHp;
             attackAf = aAttack + petEquipmentDto.nextStrongAttack;
             bloodAf = aBlood + petEquipmentDto.nextStrongHp;
-            AttackLabel.text = attackAf.ToString();
-            BloodLabel.text = bloodAf.ToString();
-        }
-
-        // Integer division keeps a run to about 30 ticks. A blood rise from 100 to 190 gives 90 /
-        // 30 + 1 = 4 per tick, reaching 190 on the 23rd tick. A zero difference still yields a
-        // step of 1.
-        bloodDelt = (bloodAf - bloodBe) / 30 + 1;
-        attackDelt = (attackAf - attackBe) / 30 + 1;
+        }
+
+        // The start values are shown at once. A blood rise from 100 to 190 then passes 145 halfway
+        // through CountTime. Without any difference there is nothing left to count.
+        countElapsed = 0f;
+        counting = attackBe != attackAf || bloodBe != bloodAf;
+        ShowProgress(0f);
     }
 
     /// <summary>
     /// 强化数值动态变化
     /// </summary>
-    /// <param name="timeDelt"></param>
+    /// <param name="timeDelt">距上次调用经过的时间（秒）</param>
     public void UpdateDeltTime(float timeDelt)
     {
-        // Once both flags are false, further calls do nothing until Update sets them true again.
-        if (bloodFi == false && attackFi == false)
+        // Once the count is over, further calls do nothing until Update starts a new one.
+        if (counting == false)
             return;
-        // Each step is clamped so the label lands exactly on the target. The flag is cleared on
-        // the first call after the target is reached.
-        if (attackBe < attackAf)
-        {
-            attackBe += attackDelt;
-            if (attackBe > attackAf)
-            {
-                attackBe = attackAf;
-            }
-            AttackLabel.text = attackBe.ToString();
-        }
-        else
-        {
-            attackFi = false;
-        }
-        if (bloodBe < bloodAf)
-        {
-            bloodBe += bloodDelt;
-            if (bloodBe > bloodAf)
-            {
-                bloodBe = bloodAf;
-            }
-            BloodLabel.text = bloodBe.ToString();
-        }
-        else
-        {
-            bloodFi = false;
-        }
+
+        countElapsed += timeDelt;
+        float progress = countElapsed / CountTime;
+        if (progress >= 1f)
+        {
+            // A long frame can overshoot the end, so progress is capped here.
+            progress = 1f;
+            counting = false;
+        }
+        ShowProgress(progress);
+    }
+
+    /// <summary>
+    /// Writes both labels for a progress between 0 (start values) and 1 (targets).
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        AttackLabel.text = ValueAt(attackBe, attackAf, progress).ToString();
+        BloodLabel.text = ValueAt(bloodBe, bloodAf, progress).ToString();
+    }
+
+    /// <summary>
+    /// A target below the start gives a negative difference, so the number counts down. At the end
+    /// the target itself is returned, so float rounding cannot miss it.
+    /// </summary>
+    private static int ValueAt(int start, int target, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return target;
+        }
+        return start + (int)((target - start) * progress);
     }
 }
 #endregion
@@ -338,8 +335,8 @@
 public class EquipmentStrengthen : UIParent
 {
     /// <summary>
-    /// The before panel is animated through update(float). The after panel only shows what its
-    /// Update call wrote.
+    /// Both panels are animated through update(float). Without those calls they stay at the start
+    /// values their Update call wrote.
     /// </summary>
     private EquipmentUpItem beforeEquipmentUpItem;
     private EquipmentUpItem afterEquipmentUpItem;
@@ -486,12 +483,13 @@
     }
 
     /// <summary>
-    /// Only the before panel is stepped, so its numbers count up toward the new totals while the
-    /// after panel stays fixed.
+    /// Both panels get the same elapsed seconds, so their numbers move together and reach the new
+    /// totals at the same moment.
     /// </summary>
     public void update(float timeDelt)
     {
         beforeEquipmentUpItem.UpdateDeltTime(timeDelt);
+        afterEquipmentUpItem.UpdateDeltTime(timeDelt);
     }
 }
 #endregion
